The telescope contract and the capture device contract each declare the same guide motion members separately: Move, the RA and DEC lock flags, CanOnOffIndependentControl, StandBy, StartMoving and StopMoving. The two copies can drift apart without anyone noticing. The capture device's Move never states its units or sign. The telescope's convention (signed milliseconds, positive toward RA+/DEC+) is only a plain comment that tools do not show. Guiding code cannot take "anything that moves the mount" as one type.

Wanted: one documented motion contract that both device contracts share, with the same names and signatures as today, so existing plugins and callers keep working.

Today ITelescopeControlPlugin and ICaptureDevicePlugin both declare Move(int raTime, int decTime), IsRaLocked, IsDecLocked, CanOnOffIndependentControl, StandBy, StartMoving(Direction) and StopMoving. The telescope version carries the only statement of the Move convention, and it is a `//` comment: "signed msec, + is RA+/DEC+". The capture device version has an XML summary saying that these members "repeat the telescope contract's signatures". Because that summary sits directly above Move, tooling attaches it to Move alone. The lock flags, StandBy and the moving pair get nothing. Nothing in the capture device contract says what unit Move takes or which sign means which direction.

The weakness is real, not just cosmetic. The file header says a capture device can accept pulse-guide motion "because it carries the same motion members as the telescope contract". That sameness is only a convention kept by hand. If one copy changes, for example a parameter gets renamed or a member is added to the telescope side, the other does not follow, and the compiler cannot object. Also, a guiding routine that wants to send a correction either to the mount or through the camera's guide port has no common type to accept. It has to branch on two unrelated interfaces that only look alike.

The fix I want is a single interface holding the shared motion members, with the convention written as XML documentation. Both device contracts then inherit it. I call it IGuideMotionControl. Its Move doc restates the existing rule in full: each value is a signed time in milliseconds, and positive means RA+ or DEC+. Take a call such as Move(-500, 250) on a capture device. Today the contract gives no meaning to it. Under the new documentation it reads as 500 ms toward RA- and 250 ms toward DEC+, the same as the identical call on a telescope plugin. Move(0, 0) is documented as requesting no motion on either axis, which follows from the signed-time reading.

I considered a lighter option: copying the `//` comment onto the capture device's Move and splitting the misplaced summary into per-member docs. That fixes the missing units but keeps two hand-synchronised copies, and the drift that causes the problem stays. I also considered making ICaptureDevicePlugin extend ITelescopeControlPlugin, since the header describes the capture device as carrying the telescope's motion members. That would drag Name, FullName, ShowConfig, OnCameraCaptureDevice and the rest into every capture device, which is wrong. A narrow shared base is the shape the two contracts already imply.

Compatibility is the main thing to check. The members keep their names, signatures and parameter names. A class that implements ITelescopeControlPlugin or ICaptureDevicePlugin with public methods still satisfies the inherited members implicitly. The plugins I know of declare them as public methods, for example `public void Move (int raTime, int decTime)` and `public void StartMoving(Direction _direction)`, so they keep compiling. The one case that would break is an explicit implementation naming ITelescopeControlPlugin or ICaptureDevicePlugin, such as `void ITelescopeControlPlugin.Move(...)`. I believe no plugin does that, but it still has to be checked. Calls through an ITelescopeControlPlugin or ICaptureDevicePlugin reference, such as calling StandBy or Move on a telescope plugin, still resolve through interface inheritance.

There is one subtle edge. Reflection on the interface type itself, such as typeof(ITelescopeControlPlugin).GetMethod("Move"), no longer finds members that now live on the base interface. The plugin loader probably matches implementing classes by interface type or name, and that is unaffected, because a class implementing the derived interface also reports the base. Any code that reflects over the interface's own member list would need to include the base, and that still has to be checked.

IsLocked and CanOnCameraControl stay on the telescope contract, since they are telescope-specific. CanUsePulseGuide stays on the capture device contract, and its summary now states what it really gates: whether this particular device supports the inherited motion members. The old summary about repeated signatures becomes false once nothing is repeated, so it goes away. The header comment also needs rewording, because the reason a capture device can pulse-guide is now the shared contract rather than a coincidence of member lists.

For the other members I keep the docs cautious and close to what the names and the existing comment establish. The lock flags report whether that axis is currently locked. CanOnOffIndependentControl reports whether RA and DEC motion can be switched on and off independently, which is probably what the name means. StartMoving begins continuous motion in the given direction until StopMoving is called. StandBy puts the device into its stand-by state. I do not invent timing or blocking behaviour that the code does not state.

A test should pin down the shape of the contract. typeof(IGuideMotionControl).IsAssignableFrom(typeof(ITelescopeControlPlugin)) and the same check for ICaptureDevicePlugin must both be true. Move must still be reachable with a (int, int) signature through both derived interfaces. An existing telescope plugin and an existing capture device must each be assignable to an IGuideMotionControl variable, and Move(-500, 250) through that variable must reach the same implementation as a direct call.

Nothing else in behaviour changes. No implementation changes, no runtime values differ, and the Direction type from the host namespace is used exactly as before. What changes is that the motion contract is stated once, documented where tooling shows it, and available as a type that guiding code can accept.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for device plugins: telescope control, focuser, capture device and
- * exposure control. Each plugin receives the host through Initialize. A capture device can also
- * accept pulse-guide motion, because it carries the same motion members as the telescope contract.
+ * exposure control. Each plugin receives the host through Initialize. Telescope control and capture
+ * devices share one guide motion contract, so a capture device can accept pulse-guide motion
+ * through the same members as a telescope.
  * A telescope plugin can be handed a capture device through a write-only property.
  */
 using System;
@@ -12,7 +13,45 @@
 
 namespace com.bridenia.iAG.IO
 {
-	public interface ITelescopeControlPlugin
+	/// <summary>
+	/// Motion members shared by every device that can move the mount, either directly
+	/// (telescope control) or through a pulse-guide port (capture device).
+	/// </summary>
+	public interface IGuideMotionControl
+	{
+		/// <summary>
+		/// True while the RA axis is locked.
+		/// </summary>
+		bool IsRaLocked { get; }
+		/// <summary>
+		/// True while the DEC axis is locked.
+		/// </summary>
+		bool IsDecLocked { get; }
+		/// <summary>
+		/// True when RA and DEC motion can be switched on and off independently.
+		/// </summary>
+		bool CanOnOffIndependentControl { get; }
+		/// <summary>
+		/// Moves both axes for the given durations. Each value is a signed time in milliseconds:
+		/// a positive value moves toward RA+ or DEC+, a negative value toward RA- or DEC-, and
+		/// zero requests no motion on that axis.
+		/// </summary>
+		void Move(int raTime, int decTime);
+		/// <summary>
+		/// Puts the device into its stand-by state.
+		/// </summary>
+		void StandBy();
+		/// <summary>
+		/// Starts continuous motion in the given direction until StopMoving is called.
+		/// </summary>
+		void StartMoving(Direction direction);
+		/// <summary>
+		/// Stops motion started by StartMoving.
+		/// </summary>
+		void StopMoving();
+	}
+
+	public interface ITelescopeControlPlugin : IGuideMotionControl
 	{
 		string Name { get; }
 		string FullName { get; }
@@ -20,9 +59,6 @@
 		string Explanation { get; }
 		int InterfaceVersion { get; }
 		bool IsLocked { get; }
-		bool IsRaLocked { get; }
-		bool IsDecLocked { get; }
-		bool CanOnOffIndependentControl { get; }
 		bool CanOnCameraControl { get; }
 		/// <summary>
 		/// This property is write-only, so the host can pass in a capture device but cannot read it
@@ -33,11 +69,6 @@
 		void Activate();
 		void Inactivate();
 		void ShowConfig();
-		// signed msec, + is RA+/DEC+
-		void Move(int raTime, int decTime);
-		void StandBy();
-		void StartMoving(Direction direction);
-		void StopMoving();
 	}
 
 	public interface IFocuserControlPlugin
@@ -60,7 +91,7 @@
 		void Stop();
 	}
 
-	public interface ICaptureDevicePlugin
+	public interface ICaptureDevicePlugin : IGuideMotionControl
 	{
 		void Initialize(IiAGPluginHost host);
 		int InterfaceVersion { get; }
@@ -84,19 +115,11 @@
 		void ShowStreamProperty(IntPtr handle);
 		void PowerSuspending();
 		void PowerResuming();
+		/// <summary>
+		/// Reports whether this device supports the motion members it inherits from
+		/// IGuideMotionControl.
+		/// </summary>
 		bool CanUsePulseGuide { get; }
-		/// <summary>
-		/// Move, IsRaLocked, IsDecLocked, CanOnOffIndependentControl, StandBy, StartMoving and
-		/// StopMoving repeat the telescope contract's signatures, and CanUsePulseGuide reports
-		/// whether the device supports them.
-		/// </summary>
-		void Move(int raTime, int decTime);
-		bool IsRaLocked { get; }
-		bool IsDecLocked { get; }
-		bool CanOnOffIndependentControl { get; }
-		void StandBy();
-		void StartMoving(Direction direction);
-		void StopMoving();
 	}
 
 	/// <summary>
